Every call to OpenECGFileFromBase64 decodes the HL7 payload into a new GUID-named .xml file in the system temp directory, and that file is never removed. On a long-running device link server these files pile up without limit. They also keep patient ECG data on disk after it has been handed to the viewer. Callers should be able to ask for the temporary file to be removed once the open has been attempted, whether it succeeded or failed. The existing behaviour must stay the default, because the viewer may still need the file after the open call returns.

Today OpenECGFileFromBase64 runs the caliper call on SecondComparisonInstance and then decodes the Base64 text to a UTF-8 string. It writes that string to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") and awaits OpenEcgFile on the same instance. After that it turns on the three display options and sets IsLaunched. The path in tempFile goes out of scope when the method returns, so nothing can ever clean it up. Each call leaves one more file behind. Because the name is a fresh GUID every time, files never overwrite each other, and the directory just grows.

I cannot make deletion unconditional. OpenEcgFile passes the path to a late-bound COM method, and I have no guarantee that OpenECGFile has finished reading the file when it returns. The viewer might load it lazily or keep it open for later work. The safe shape is an opt-in flag: a new optional parameter, deleteTempFileAfterOpen, with a default of false. The one existing caller in the controller passes only the Base64 string, so it still compiles and behaves exactly as it does now. A caller that knows its viewer reads the file eagerly can pass true.

The deletion belongs in a finally around the await of OpenEcgFile. That way the file is also removed when both OpenECGFile attempts fail and the COMException reaches the caller. A leftover file from a failed open is at least as useless as one from a successful open. The try starts only after File.WriteAllText. An invalid Base64 string still throws FormatException from Convert.FromBase64String before any file exists, so nothing needs cleaning in that case and the existing comment stays true. I declare result as int before the try. OpenEcgFile returns Task<int>, so the type matches what var inferred before.

Deleting only after the open means the file exists at least until OpenECGFile has returned. I considered deleting at the very end of the method, after ShowQTc. That would tie cleanup to the display calls succeeding, and an exception in RepBeatSuperImposition would skip it again. Putting it in the finally keeps it independent of everything that follows.

File.Delete can itself fail. If the COM server still holds the file open, Windows raises an IOException. Restricted temp folders can raise UnauthorizedAccessException. If either escaped from the finally, it would replace the real result or mask a COMException from the open. So the delete goes through a small private static helper that catches just those two exception types and leaves the file in place. It adds no logging, since the logger lives in another part of the class and a leftover temp file is not worth a message. File.Delete on a missing file does not throw, so a viewer that moves or removes the file itself is harmless.

A concrete case: with hl7Base64String "PEE+PC9BPg==" and no second argument, the method writes "<A></A>" to something like %TEMP%\<guid>.xml. It opens the file, applies the three display calls, sets IsLaunched and returns whatever OpenECGFile returned. The file stays behind, as it does today. With the same string and true, everything happens in the same order, and the file is gone once OpenEcgFile has completed, before RepBeatSuperImposition runs. With "not base64!" and true, FormatException is thrown as before and no file is created.

The header comment describes this entry point, so it needs a sentence saying the caller can have the temporary file removed. I also add a comment at the finally explaining why removal is opt-in. Nothing else in the file changes: OpenEcgFile, its retry, and the replacement of the three instance properties are untouched.

A test should pin down four things. The default call leaves the temp file present. Passing true removes it after both a successful open and an open that throws twice. A FormatException never creates a file. A locked file, such as one held with FileShare.None, does not turn a successful open into a failure.

@@ -2,7 +2,8 @@
  * Opens an ECG file on a COM object through late-bound reflection and retries once on a fresh
  * object after a COMException. The Base64 entry point decodes HL7 text into a temporary XML file,
  * opens it on SecondComparisonInstance, calls three further methods on that object and marks the
- * application launched.
+ * application launched. On request the temporary file is removed once the open has been attempted,
+ * whether it succeeded or not; by default it is left in place.
  */
 #region
 
@@ -49,7 +50,7 @@
         }
     }
 
-    public async Task<int> OpenECGFileFromBase64(string hl7Base64String)
+    public async Task<int> OpenECGFileFromBase64(string hl7Base64String, bool deleteTempFileAfterOpen = false)
     {
         LoadRBFileCaliper(true, SecondComparisonInstance);
         // Invalid Base64 throws FormatException here, after the caliper call has already run but
@@ -60,7 +61,17 @@
         var tempFile = Path.Combine(tempDir, Guid.NewGuid().ToString() + ".xml");
         File.WriteAllText(tempFile, hl7String);
         // Load and decode ECG file
-        var result = await OpenEcgFile(tempFile, SecondComparisonInstance);
+        int result;
+        try
+        {
+            result = await OpenEcgFile(tempFile, SecondComparisonInstance);
+        }
+        finally
+        {
+            // Removal is opt-in: the COM object may still read the file after OpenECGFile returns,
+            // so by default the file stays in the temp directory.
+            if (deleteTempFileAfterOpen) TryDeleteTempFile(tempFile);
+        }
         // These calls read SecondComparisonInstance again, so they reach any replacement that
         // OpenEcgFile installed after a COMException.
         RepBeatSuperImposition(true, SecondComparisonInstance);
@@ -69,4 +80,21 @@
         IsLaunched = true;
         return result;
     }
+
+    private static void TryDeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (IOException)
+        {
+            // The COM object may still hold the file open; leaving it behind must not turn the
+            // open into a failure or hide an exception from it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: a file that cannot be removed is left where it is.
+        }
+    }
 }
